The monthly discount report can contradict itself. When a student has more than one payment row for the same month, the grid keeps only the last one: an on-time amount can vanish and show as "--" because a later late row replaced it. The on-time percentages count payment rows instead of students, so one student with two on-time rows counts twice and a month can pass 100 %. The grid also judges "on time" by a culture-dependent date parse, while the percentages use the query's own flag.

The report should add up each student's amounts per month, decide on-time with a single rule, and count each student once.

Today the pivot in btnImprimir_Click walks the query result ordered by clave and starts a new grid row each time clave changes. For every source row it parses fechaDeposito. It then builds a second date by concatenating "10-", mes and anio and handing that string to DateTime.Parse. If the deposit is on or before that date, importe goes into the month's P column and "--" into its A column; otherwise the reverse. Both cells are assigned on every row, so a later row for the same month replaces whatever an earlier row wrote.

The percentage labels come from a different source. For each month 1 to 12, a DataView is filtered on MySelect.Table with "mes = n and atiempo=1". Its Count is multiplied by 100 and divided by dataview2.Count, which is the number of distinct students in the grid. The numerator counts query rows and the denominator counts students, so the two do not measure the same thing.

Take two students in September. The first paid 100 on 2019-09-05 and 50 on 2019-09-20. The second paid 60 on 2019-09-03 and 40 on 2019-09-08. The query returns four September rows, three of them with atiempo 1. Under the present lines the first student's row ends with 9P "--" and 9A 50, because the late row came second and overwrote both cells. The on-time 100 disappears from the report. The second student ends with 9P 40 and 9A "--", so the 60 is lost as well. The September label shows 3 * 100 / 2 = "150 %".

There is also a subtler split. The grid decides on-time with the parsed date "10-9-2019", and that parse depends on the thread culture. Under a day-first culture it means 10 September. Under a month-first culture it means 9 October, which moves the boundary a month away. The percentages ignore that path and use atiempo, which the outer query computes from x.anio and x.mes as deposit date before day 11. Both rules mean "by day 10" only when the culture happens to be day-first. fechaDeposito comes out of DATE(), so it is midnight, and "<= the 10th at midnight" equals "< the 11th". There is no reason to keep a second, fragile copy of a rule the query already computes.

So the approach is to make atiempo the single source of truth and to aggregate per student per month before anything reaches the grid. While walking a student's rows, I keep a small per-month summary. It holds the sum of on-time amounts, the sum of late amounts, and whether each side has seen any row at all. I need the flags because a real sum of 0 has to print as 0, not "--". When the student changes, and once more after the loop, a closing step writes each month's P and A cells from that summary. The same step increments a per-month counter of students who have any on-time amount.

I considered keeping the DataView approach for the percentages and making it count distinct claves. DataView has no distinct count, though, and ToTable with distinct columns would build an extra table per month just to count it. The pivot already visits each student exactly once at the moment the row is finished, so counting there is cheaper and guarantees the grid and the labels agree. I also considered simply reordering the SQL so that on-time rows come last, which would hide the overwrite. That would still drop one side's amount whenever a student has both, and it would still double-count rows, so it fixes nothing.

For "on time" in the percentage I use "the student has any on-time amount that month", which is exactly when the P cell shows a number. The old rule also counted any row with atiempo 1, so this is the per-student version of the existing rule rather than a new policy. A stricter rule such as "nothing late" would be a separate decision.

With the new lines, the example gives the first student 9P 100 and 9A 50, and the second 9P 100 and 9A "--". September counts two on-time students out of two, so the label reads "100 %". For the common case of a single row per student and month, the output matches today under a day-first culture. One side gets the amount and the other gets "--", and the count per month is the same because one row is one student.

Amounts are now summed as decimal through Convert.ToDecimal and printed with decimal ToString. For a single decimal value that matches what the old object ToString produced. Adding two decimals keeps the larger scale, so 100.00 plus 50.00 prints as 150.00. A NULL importe used to print as an empty string; it cannot be summed, so I treat it as 0 but still mark that side as present. mes is read with Convert.ToInt32 and the column name is built as the number plus "P" or "A". That gives the same names as before, including 7, where "7P" still resolves to the "7p" column through DataTable's case-insensitive lookup. A month outside 1 to 12 still fails at the column lookup, as it does now. The closing step writes the cells before it touches the counter array, so the index is always valid. atiempo comes from if(..., 1, 2) and is never NULL; a NULL anio makes the comparison NULL and therefore 2, so those rows land in the A column, while a NULL mes makes Convert.ToInt32 throw. Before, such rows threw in DateTime.Parse.

Other parts stay as they are. The column set and its names, the query text, the ordering, the empty-result message, the integer division and the " %" format of the labels, the sort by nombre, and the header labels are all untouched. The comments that describe the overwrite, the culture parse and the row-counting become false, so I rewrite them: the file header, the column comment, the query comment, the pivot comments and the percentage comment.

The closing step becomes a private static method next to the other members, and the per-month summary becomes a small private nested class. Both stay internal to the form, so nothing callers use changes: GetChildInstance, herpad and the public constructor are left alone.

A test should pin the overwrite case: one student, two rows in the same month, one with atiempo 1 and one with 2. Both the P and A sums must appear. It should also pin two on-time rows for one student in one month, which must count as a single student in that month's percentage. A run under a month-first culture should classify a deposit on the 12th as late, exactly as atiempo says. Another case is a student whose rows span several months, checking that each month is closed independently and that the last student in the result is written after the loop.

@@ -2,8 +2,9 @@
  * Lets the user pick a centre and a discount type, then shows a report preview with one row per
  * student and one column pair per month. The two combos are filled on Load: centres linked to the
  * current user, and types from consultaTipos("2"). btnImprimir_Click queries payments for that
- * discount type, turns each student's rows into a single grid row, works out on-time percentages
- * per month and fills the reporteDescuentoXMes labels. herpad must be assigned before the form
+ * discount type, turns each student's rows into a single grid row (adding up the on-time and late
+ * amounts of each month), works out per month the share of students with an on-time deposit and
+ * fills the reporteDescuentoXMes labels. herpad must be assigned before the form
  * loads, because both handlers read its connection, user, centre and cycle values.
  */
 using System;
@@ -31,6 +32,19 @@
         private string query;
         private int nIndex;
         List<nuevosComponentes.clases.Tipo> listaTipos;
+
+        /// <summary>
+        /// Amounts of one student for one month, split by the query's atiempo flag. The Hay flags
+        /// tell a real sum of 0 apart from a side with no rows at all.
+        /// </summary>
+        private class ResumenMes
+        {
+            public decimal ImporteATiempo;
+            public decimal ImporteAtrasado;
+            public bool HayATiempo;
+            public bool HayAtrasado;
+        }
+
         /// <summary>
         /// Shared instance handed out by GetChildInstance; btnSalir_Click sets it back to null so
         /// the next call builds a new form.
@@ -139,9 +153,10 @@
             
             string comparacion = "";
 
-            // Each month has two columns: month number plus P for amounts deposited by day 10, and
-            // month number plus A for later ones. DataTable column lookup falls back to a
-            // case-insensitive match, so row["7P"] also finds "7p".
+            // Each month has two columns: month number plus P for the sum deposited by day 10, and
+            // month number plus A for the sum deposited later; a side with no deposits shows "--".
+            // DataTable column lookup falls back to a case-insensitive match, so row["7P"] also
+            // finds "7p".
             dt.Columns.Add("clave");
             dt.Columns.Add("nombre");
             dt.Columns.Add("adeudos");
@@ -173,7 +188,8 @@
             // Inner query: discount records of the chosen type joined to students, payments and
             // payment details with idtipo 21, using semana as the month. A deposit date of
             // 2001-01-01 is replaced by the payment date. The outer query sets atiempo to 1 when
-            // the deposit falls before day 11 of that month, otherwise 2. Ordering by clave keeps
+            // the deposit falls before day 11 of that month, otherwise 2; that flag alone decides
+            // the P or A side in the grid and the monthly percentages. Ordering by clave keeps
             // each student's rows together, which the pivot loop below depends on.
             query = "SELECT *,if(date(x.fechaDeposito)<DATE(CONCAT(x.anio,'-',x.mes,'-11')),1,2) as atiempo from( select "
 + "         d.clave,concat_ws(' ',a.apaterno,a.amaterno,a.nombre)nombre,c.idtipo,c.semana as mes, "
@@ -199,45 +215,59 @@
             }
             else
             {
+                // Months of the student being built, and per month (index mes - 1) how many
+                // students had at least one on-time deposit.
+                Dictionary<int, ResumenMes> mesesAlumno = new Dictionary<int, ResumenMes>();
+                int[] alumnosATiempo = new int[12];
+
                 for (int i = 0; i < MySelect.Table.Rows.Count; i++)
                 {
-
-                    // A new grid row starts whenever clave changes, and the finished row is added
-                    // only then. That is why the last student is added after the loop.
-                    if (comparacion != MySelect.Table.Rows[i]["clave"].ToString())
+                    DataRow mov = MySelect.Table.Rows[i];
+
+                    // A new grid row starts whenever clave changes. The previous student's months
+                    // are written and the row is added only then, which is why the last student is
+                    // closed after the loop.
+                    if (comparacion != mov["clave"].ToString())
                     {
                         if (i > 0) //cuando cambia de alumno debe guardar el renglon anterior en la tabla(row)
                         {
+                            CerrarRenglonAlumno(row, mesesAlumno, alumnosATiempo);
                             dt.Rows.Add(row);
                         }
 
                         row = dt.NewRow();
-                        comparacion = MySelect.Table.Rows[i]["clave"].ToString();
+                        mesesAlumno = new Dictionary<int, ResumenMes>();
+                        comparacion = mov["clave"].ToString();
                     }
-                    row["clave"] = MySelect.Table.Rows[i]["clave"].ToString();
-                    row["nombre"] = MySelect.Table.Rows[i]["nombre"].ToString();
-                    row["adeudos"] = MySelect.Table.Rows[i]["adeudos"].ToString();
-
-                    DateTime fechaMov = DateTime.Parse(MySelect.Table.Rows[i]["fechaDeposito"].ToString());
-                    // Builds "10-month-year" and parses it with the current culture. Example: mes
-                    // 9, anio 2019 gives "10-9-2019".
-                    DateTime fechaPagoMeses = DateTime.Parse("10-" + MySelect.Table.Rows[i]["mes"].ToString() + "-" + MySelect.Table.Rows[i]["anio"].ToString());
-
-                    // Example: a deposit on 2019-09-10 puts importe in 9P and "--" in 9A. A
-                    // deposit on 2019-09-12 does the reverse. A later row for the same month
-                    // overwrites both cells.
-                    if (fechaMov <= fechaPagoMeses)
+                    row["clave"] = mov["clave"].ToString();
+                    row["nombre"] = mov["nombre"].ToString();
+                    row["adeudos"] = mov["adeudos"].ToString();
+
+                    // Example: deposits of 100 on 2019-09-05 and 50 on 2019-09-20 end as 100 in
+                    // 9P and 50 in 9A. Several rows for the same month add up instead of
+                    // replacing each other.
+                    int mes = Convert.ToInt32(mov["mes"]);
+                    ResumenMes resumen;
+                    if (!mesesAlumno.TryGetValue(mes, out resumen))
                     {
-                        row[MySelect.Table.Rows[i]["mes"].ToString() + "P"] = MySelect.Table.Rows[i]["importe"].ToString();
-                        row[MySelect.Table.Rows[i]["mes"].ToString() + "A"] = "--";
+                        resumen = new ResumenMes();
+                        mesesAlumno.Add(mes, resumen);
+                    }
+
+                    decimal importe = mov["importe"] == DBNull.Value ? 0 : Convert.ToDecimal(mov["importe"]);
+                    if (Convert.ToInt32(mov["atiempo"]) == 1)
+                    {
+                        resumen.ImporteATiempo += importe;
+                        resumen.HayATiempo = true;
                     }
                     else
                     {
-                        row[MySelect.Table.Rows[i]["mes"].ToString() + "P"] = "--";
-                        row[MySelect.Table.Rows[i]["mes"].ToString() + "A"] = MySelect.Table.Rows[i]["importe"].ToString();
+                        resumen.ImporteAtrasado += importe;
+                        resumen.HayAtrasado = true;
                     }
 
                 }
+                CerrarRenglonAlumno(row, mesesAlumno, alumnosATiempo);
                 dt.Rows.Add(row);
 
                 // Sorted by name; its Count is the number of students and serves as the
@@ -247,13 +277,12 @@
 
                 reporteDescuentoXMes r = new reporteDescuentoXMes();
 
-                // Counts query rows, not students, with that month and atiempo=1, using integer
-                // division. Example: 7 rows over 20 students gives 700/20 = "35 %". Labels P1_ to
-                // P12_ must exist in the report.
+                // Counts students, not query rows: each student counts once for a month when any
+                // of their deposits for it has atiempo=1. Integer division, so 7 students over 20
+                // gives 700/20 = "35 %". Labels P1_ to P12_ must exist in the report.
                 for (int i = 0; i < 12; i++)
                 {
-                    DataView dv = new DataView(MySelect.Table, "mes = " + (i + 1) + " and atiempo=1", "mes", DataViewRowState.CurrentRows);
-                    (r.FindControl("P" + (i + 1) + "_", false) as XRLabel).Text = (dv.Count * 100 / dataview2.Count) + " %";
+                    (r.FindControl("P" + (i + 1) + "_", false) as XRLabel).Text = (alumnosATiempo[i] * 100 / dataview2.Count) + " %";
                 }
 
 
@@ -274,6 +303,25 @@
                 r.ShowPreviewMarginLines = false;
                 r.ShowPreview();
 
+            }
+        }
+
+        /// <summary>
+        /// Writes one student's months into the grid row: the on-time sum in the month's P column
+        /// and the late sum in its A column, "--" on a side without deposits. Each month with an
+        /// on-time deposit adds one to that month's entry of alumnosATiempo.
+        /// </summary>
+        private static void CerrarRenglonAlumno(DataRow row, Dictionary<int, ResumenMes> mesesAlumno, int[] alumnosATiempo)
+        {
+            foreach (KeyValuePair<int, ResumenMes> mes in mesesAlumno)
+            {
+                row[mes.Key + "P"] = mes.Value.HayATiempo ? mes.Value.ImporteATiempo.ToString() : "--";
+                row[mes.Key + "A"] = mes.Value.HayAtrasado ? mes.Value.ImporteAtrasado.ToString() : "--";
+
+                if (mes.Value.HayATiempo)
+                {
+                    alumnosATiempo[mes.Key - 1]++;
+                }
             }
         }
 
